The camera part of the sun and camera test proves very little about loading. The camera is still where it was saved when the load runs, and the result is compared only with the grid manager's state, not with the saved position. A load that restores nothing could pass. The test should fail unless loading really returns a displaced camera to where it was saved.

The test scrolls the camera off, clicks the come-back billboard, waits 240 frames and checks that the target is within 0.5 units of the last-view transform. It then saves, runs two frames and loads straight away. Nothing moves the camera between the save and the load, so the target is already at, or almost at, the saved spot before the load does anything. The only check afterwards is that the camera target equals CameraTargetPosition in the grid manager's state.

That check compares two things the load is meant to set and never looks at what was saved. Say the target is (0, 0, 0) at the save. If the load does nothing, the camera stays at (0, 0, 0), the state probably holds the same value from the save, and the test passes. If the load puts (5, 0, 5) into both the state and the camera, they agree and the test passes again, although the player would find the view moved by about 7 units.

The cure is to remember the target just before saving, take the camera away after the save, and measure the distance to the remembered position once the load is done. In the first example, a camera scrolled to (-30, 0, 0) and left there by a load that does nothing is 30 units off and fails; in the second, about 7 units fails too. A correct load gives a distance near 0. I keep the comparison with the state, because it pins down a different thing: that the camera and the stored state agree.

To move the camera I use the means the test already relies on, holding the mouse at the left edge for 360 frames, instead of writing to the target transform. That is the route a player takes, and the come-back billboard already shows that it carries the camera far off. As the gesture is now needed twice, it belongs in one small helper that also centres the mouse, so no edge scrolling is left running when the load happens. The first use then checks the billboard after the mouse is centred rather than before; no frames run in between, so it should still be visible at that point.

For the tolerance I take 0.5 units, the figure the test already accepts for the camera's return. The camera may still be easing slightly during the two frames after the save, so exact equality with the remembered position would be needlessly brittle. I also want the test to assert that the scroll really took the camera more than 0.5 units from the saved position; otherwise the new check could quietly become as empty as the old one. The camera has to be read through its Instance again after the load, in case loading rebuilds the scene objects. The state check already reads the target immediately after the load, so I do the same and wait no extra frames.

@@ -36,6 +36,17 @@
         private static PCWorldViewStructure ViewOf(PCStructureContent content) =>
             Object.FindObjectOfType<PCWorldViewConstructor>().GetViewForStructure(content.GetStructureInstance());
 
+        /// <summary>
+        /// Holds the mouse at the left screen edge for 360 frames so the camera scrolls far away,
+        /// then centres the mouse so the edge scrolling stops.
+        /// </summary>
+        private static void ScrollCameraAway(GameHost host)
+        {
+            host.Execute("mouse 1 540");
+            host.RunFrames(360);
+            host.Execute("mouse 960 540");
+        }
+
         [Fact]
         public void EachStructureHasOneViewWhoseModelIsPooledOnDemolitionAndReused()
         {
@@ -240,14 +251,10 @@
             // Sixty frames must turn the sun by 3 degrees, checked to one decimal place.
             Assert.Equal(3f, Quaternion.Angle(before, sun.rotation), 1);
             var worldView = Object.FindObjectOfType<PCWorldViewController>();
-            // Holding the mouse at the left screen edge scrolls the camera away until, after 360
-            // frames, the come-back billboard appears.
-            host.Execute("mouse 1 540");
-            host.RunFrames(360);
+            // Once the camera is far away the come-back billboard appears, and clicking it sends
+            // the camera back.
+            ScrollCameraAway(host);
             Assert.True(worldView.ComebackCameraBillboard.Visible);
-            // Centring the mouse stops the edge scrolling before the billboard click sends the
-            // camera back.
-            host.Execute("mouse 960 540");
             worldView.ComebackCameraBillboard.InvokeEventBillboardClicked();
             host.RunFrames(240);
             var island = GameHost.Find("PCWorldViewController/CameraLastViewTargetTransform").transform.position;
@@ -255,9 +262,16 @@
             // transform.
             Assert.InRange(Vector3.Distance(island, PC.WorldView.RTS_Camera.Instance.TargetTransform.position), 0f, 0.5f);
             Assert.False(worldView.ComebackCameraBillboard.Visible);
+            var savedTarget = PC.WorldView.RTS_Camera.Instance.TargetTransform.position;
             host.GameManager.Save("Camera");
             host.RunFrames(2);
+            // The camera must leave the saved position before loading, or a load that restores
+            // nothing would still pass.
+            ScrollCameraAway(host);
+            Assert.True(Vector3.Distance(savedTarget, PC.WorldView.RTS_Camera.Instance.TargetTransform.position) > 0.5f);
             host.GameManager.Load("Camera");
+            // Loading must bring the camera target back to within 0.5 units of where it was saved.
+            Assert.InRange(Vector3.Distance(savedTarget, PC.WorldView.RTS_Camera.Instance.TargetTransform.position), 0f, 0.5f);
             // After saving and loading, the camera target must equal the position stored in the
             // grid manager's state.
             Assert.Equal(PC.WorldView.RTS_Camera.Instance.TargetTransform.position, host.Context.Container.Resolve<PC.TerrainGrid.PCTerrainGridManager>().GetState().CameraTargetPosition);
